When the language list on the main screen is open, there is no proper way to back out of it. Back does nothing, a press elsewhere leaves the list hanging open, and the only exits are picking a language or hitting the toggle again. Gamepad users also always start on the first language instead of the current one. The list should close on Back or on a press outside it, as the news panel does. With a gamepad, focus should start on the current language and return to the language button after Back or a choice.

The screen has two things that open over its lower area, and they behave differently. The news panel owns a mapping set, m_NewsMappings, that binds Back and LeftAction, so it can be dismissed by key or by a press outside. The language list owns nothing of the kind. OnLanguageSubmited flips m_LanguageDropDownMenu between active and inactive and, on opening, sets the marks and the gamepad focus, but no mapping set is registered for the list while it is up.

The consequence is that Back lands on whatever the screen has registered otherwise. Of this screen's own sets that is m_EmptyBackMappings, whose handler is an empty lambda. A player who opens the list out of curiosity and presses Back therefore sees nothing happen, and has to submit the toggle again or choose a language. Nothing in the language handlers reacts to a press elsewhere either.

The gamepad branch has a second awkwardness. After marking the current language, it selects m_LanguageLines[0] whatever langI says. Take langI equal to 2: the loop enables SelectedMark on the third line only, yet focus lands on the first one. A quick second press of submit then switches the player to a language they did not have. Under the new lines both the mark and the focus use the same index, 2, so the same quick press simply reselects the language already in use.

The natural shape for the fix is already in the class: a MappingSet that lives exactly as long as the thing it serves. I give the list its own set, m_LanguageMappings, built in Init next to the other two, with Back going to OnLanguageBack and LeftAction going to OnLanguageLeftAction. I considered making the empty Back handler check whether the list is open, but that set is registered for the screen as a whole and is documented as doing nothing; it would also leave the outside press unsolved.

Once opening and closing carry a registration, a bare SetActive on the list becomes dangerous, because hiding it without unregistering would leave a stale Back handler behind. So I split the toggle into OpenLanguageMenu and CloseLanguageMenu and send every path through them. Today the list is hidden directly when a language is chosen and when the version button opens the news, and indirectly in OnDisable by submitting the toggle. All three have to call the same closing method.

CloseLanguageMenu returns at once when the list is already inactive. That matters because two paths can meet: a press on the version button with the list open first counts as an outside press and closes it, and then the button's own submission asks for closing again. With the early return the second call is harmless, and the mapping set is unregistered once per opening. It also lets OnDisable drop its own activeSelf check.

In OnDisable I prefer the direct call to the simulated Submit. Submitting the toggle worked as long as the toggle only flipped visibility, but it depends on a selectable accepting a submission while its screen is going away. The direct call says what is meant. It stays inside the branch where Root.MappingController is known to be non-null, which the closing method needs for unregistering.

The outside press needs care around the toggle itself. If a press on the language button counted as outside, LeftAction would close the list and the button's submission would then find it closed and open it again, so the button could never close its own list with a mouse. I therefore count the toggle's rectangle as part of the list. The same rule covers the opening press, should its Down still reach the freshly registered set: the pointer is over the toggle, so the list stays open.

I also test the rectangle of each language line, not only that of m_LanguageDropDownMenu. Whether the container's rectangle encloses all its lines depends on the layout, which this code does not guarantee. If a line stuck out, a press on it would hide the list before the line could submit, and the language would appear impossible to pick. Checking the lines as well costs a short loop on a press, which is nothing.

LeftAction may have a gamepad binding as well; I infer that rather than know it. On a gamepad, Input.mousePosition is just wherever the cursor was last left, so judging inside or outside by it would close the list at random. The handler ignores the action when CurrentInputDevice is GamePad, since Back serves those players. Both handlers also act only on InputKeyActionType.Down, so a release does not trigger them.

Hiding the list while a line has focus leaves a gamepad player focused on something inactive. After Back, and after a language is chosen, I move focus to m_LanguageSelectable, but only with a gamepad. I keep this out of CloseLanguageMenu on purpose: OnDisable and the version button also close the list, and pulling focus to the language button would be wrong for a screen being left or for controls that have just been hidden. The call is Select, which the list already uses on its lines; a line is a CustomSelectable, judging by the cast in OnLanguageLineSubmited, so the method is probably inherited from there.

In OnVersionSubmited I put the closing before the registration of m_NewsMappings. That way the list's handlers are gone before the news handlers arrive, and there is never a moment when both sets compete for Back. I assume the controller gives precedence to the most recently registered set, since the news panel already appears to depend on that over the empty Back binding; it is worth confirming in play, together with the lines still receiving clicks while LeftAction is bound.

Three comments would become false and need to follow the behaviour: the summary of OnDisable, which says the list is closed by submitting its toggle, the remark in OnLanguageSubmited that OnDisable relies on the toggle, and the one there that gamepad focus goes to the first line regardless of the current language. The description at the top should mention that the list now has mappings of its own. No serialized field changes, so the scene needs no rewiring, and the handler signatures stay as they are.

A test should pin down the visible results. With the list open, a Back Down hides it and a Back release alone does not; a Down far from everything hides it, while a Down over the toggle or a line leaves it up. With a gamepad and langI at 2, opening focuses the third line and Back returns focus to the language button. Finally, opening the list and then the news, or disabling the screen, must leave no language mapping registered, which shows as Back closing the news panel on the first press.

@@ -1,7 +1,8 @@
 /*
  * Main landing screen of the menu. Its buttons ask MainMenuUI for another state, raise
  * OnCreditsClick, quit, open configured web pages, or swap the lower area between the language and
- * social controls and a news panel with its own input mappings. Language choice goes through
+ * social controls and a news panel with its own input mappings. The open language list has its own
+ * mappings too, so Back or a press outside closes it. Language choice goes through
  * LocalizationSystem and comes back through its change event, which refreshes the flag and version
  * text. Half a second after Start it checks for old-format saves. If any exist, a popup offers to
  * convert them on a separate coroutine host behind the loading screen, or to delete them.
@@ -82,6 +83,11 @@
         /// </summary>
         private MappingSet m_NewsMappings;
         /// <summary>
+        /// Active only while the language list is open: Back closes the list, and a LeftAction press
+        /// away from both the list and its toggle closes it as well.
+        /// </summary>
+        private MappingSet m_LanguageMappings;
+        /// <summary>
         /// Binds Back to a handler that does nothing; registered whenever this screen is enabled
         /// and removed when it is disabled.
         /// </summary>
@@ -107,6 +113,11 @@
             {
                 {InputAction.Back, OnNewsBack },
                 {InputAction.LeftAction, OnNewsLeftAction }
+            });
+            m_LanguageMappings = new MappingSet("MainScreen_Language", new Dictionary<InputAction, Action<InputKeyActionType>>()
+            {
+                { InputAction.Back, OnLanguageBack },
+                { InputAction.LeftAction, OnLanguageLeftAction }
             });
             m_EmptyBackMappings = new MappingSet("MainScreen_EmptyBack", new Dictionary<InputAction, Action<InputKeyActionType>>()
             {
@@ -244,8 +255,9 @@
 
         /// <summary>
         /// Resets the screen on the way out. An open news panel is closed through OnNewsBack, which
-        /// also drops its mappings, and an open language list is closed by submitting its toggle
-        /// once. Removing popup handlers that were never subscribed has no effect.
+        /// also drops its mappings, and an open language list is closed through CloseLanguageMenu,
+        /// which does the same for the list. Removing popup handlers that were never subscribed has
+        /// no effect.
         /// </summary>
         protected override void OnDisable()
         {
@@ -257,10 +269,7 @@
                 {
                     OnNewsBack(InputKeyActionType.Down);
                 }
-                if (m_LanguageDropDownMenu.activeSelf)
-                {
-                    m_LanguageSelectable.Submit();
-                }
+                CloseLanguageMenu();
                 MainMenuManager.PopUp.Confirmed -= OnConvertSavesPopUpConfirmed;
                 MainMenuManager.PopUp.Canceled -= OnCancelPopUp;
             }
@@ -323,37 +332,121 @@
             m_DiscordButton.gameObject.SetActive(false);
             m_Facebook.gameObject.SetActive(false);
             m_SteamButton.gameObject.SetActive(false);
+            // The list is closed first, so its mappings are gone before the news mappings take over.
+            CloseLanguageMenu();
             Root.MappingController.RegisterMapping(m_NewsMappings);
+        }
+
+        private void OnLanguageSubmited(CustomSelectable a)
+        {
+            // Toggle: submitting while the list is open closes it.
+            if (m_LanguageDropDownMenu.activeSelf)
+            {
+                CloseLanguageMenu();
+            }
+            else
+            {
+                OpenLanguageMenu();
+            }
+        }
+
+        /// <summary>
+        /// Shows the list with the current language marked, and routes Back and LeftAction to it
+        /// until CloseLanguageMenu runs.
+        /// </summary>
+        private void OpenLanguageMenu()
+        {
+            m_LanguageDropDownMenu.SetActive(true);
+            Root.MappingController.RegisterMapping(m_LanguageMappings);
+
+            var current = LocalizationSystem.GetInstance().langI;
+            // Marks only the line whose index equals the current language index. For example,
+            // with langI 2, only the third line shows its mark.
+            for (int i = 0; i < m_LanguageLines.Length; i++)
+            {
+                m_LanguageLines[i].SelectedMark.enabled = i == current;
+            }
+            if (Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad)
+            {
+                // With a gamepad, focus starts on the line that carries the mark.
+                m_LanguageLines[current].Select();
+            }
+        }
+
+        /// <summary>
+        /// Hides the list and drops its mappings; does nothing when the list is already closed.
+        /// Focus is left alone, because the screen may be on its way out or showing the news.
+        /// </summary>
+        private void CloseLanguageMenu()
+        {
+            if (!m_LanguageDropDownMenu.activeSelf) return;
             m_LanguageDropDownMenu.SetActive(false);
-        }
-
-        private void OnLanguageSubmited(CustomSelectable a)
-        {
-            // Toggle: submitting while the list is open closes it, which OnDisable relies on.
-            m_LanguageDropDownMenu.SetActive(!m_LanguageDropDownMenu.activeSelf);
-            if (m_LanguageDropDownMenu.activeSelf)
-            {
-                // Marks only the line whose index equals the current language index. For example,
-                // with langI 2, only the third line shows its mark.
-                for (int i = 0; i < m_LanguageLines.Length; i++)
+            Root.MappingController.UnregisterMapping(m_LanguageMappings);
+        }
+
+        /// <summary>
+        /// With a gamepad, moves focus from the hidden list back to the button that opened it.
+        /// </summary>
+        private void FocusLanguageSelectable()
+        {
+            if (Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad)
+            {
+                m_LanguageSelectable.Select();
+            }
+        }
+
+        private void OnLanguageBack(InputKeyActionType type)
+        {
+            if (type != InputKeyActionType.Down) return;
+            CloseLanguageMenu();
+            FocusLanguageSelectable();
+        }
+
+        private void OnLanguageLeftAction(InputKeyActionType type)
+        {
+            if (type != InputKeyActionType.Down) return;
+            // The mouse position says nothing about a gamepad press; Back closes the list there.
+            if (Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad) return;
+            if (!IsPointerOverLanguageMenu())
+            {
+                CloseLanguageMenu();
+            }
+        }
+
+        /// <summary>
+        /// The toggle counts as part of the list: otherwise a press on it would close the list here
+        /// and its own submission would open the list again. The lines are checked one by one as
+        /// well, in case they reach beyond the rectangle of the list.
+        /// </summary>
+        private bool IsPointerOverLanguageMenu()
+        {
+            if (IsPointerOver(m_LanguageSelectable.transform) || IsPointerOver(m_LanguageDropDownMenu.transform))
+            {
+                return true;
+            }
+            foreach (var line in m_LanguageLines)
+            {
+                if (IsPointerOver(line.transform))
                 {
-                    m_LanguageLines[i].SelectedMark.enabled = i == LocalizationSystem.GetInstance().langI;
+                    return true;
                 }
-                if (Root.MappingController.CurrentInputDevice == InputDeviceType.GamePad)
-                {
-                    // With a gamepad, focus goes to the first line regardless of which language is
-                    // current.
-                    m_LanguageLines[0].Select();
-                }
-            }
-        }
+            }
+            return false;
+        }
+
+        private static bool IsPointerOver(Transform target)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint((RectTransform)target, Input.mousePosition);
+        }
+
         private void OnLanguageLineSubmited(CustomSelectable selectable)
         {
             // Init subscribes this handler only to m_LanguageLines entries, so the cast receives a
             // LanguageMenuLine.
             var line = selectable as LanguageMenuLine;
             LocalizationSystem.GetInstance().ChangeLanguage(line.LanguageID);
-            m_LanguageDropDownMenu.SetActive(false);
+            CloseLanguageMenu();
+            FocusLanguageSelectable();
         }
 
         private void OnLanguageChanged()
